On the open-recent-evaluation screen, activating a search result that is not an evaluation still tries to open it, although the Open command refuses it. Open availability should also follow the list on display, not whether a search is active, so both routes agree.

CanOpenSelected holds the rule for search results: something must be selected and its IsEvaluationDataItem must be true. The OpenSelected command respects that rule, but IEvaluationSearchCallback.OpenItem calls OpenEvaluation directly and never asks. With a result selected whose IsEvaluationDataItem is false and a search active, CanOpenSelected gives false and the command is refused, yet OpenItem goes ahead with the same selection. The comment on CanOpenSelected only promises that OpenEvaluation does nothing when no item is selected, so a wrong kind of item is probably passed on.

Adding the check to OpenItem alone is not enough, because the rule is keyed on SearchViewModel.IsSearchActive, which is not the same thing as the list on display. If the folder list is displayed while IsSearchActive is still true and the search list has no selection, CanOpenSelected returns false for a folder view that its own comment calls always enabled. In the opposite case, an inactive search with the search list still displayed, it returns true with nothing selected. I therefore key it on IsInSearchMode, which compares the displayed list with the search list. In the first case the answer becomes true, in the second false.

That makes the answer depend on FolderItemsViewModel, so a swap has to re-query the command; otherwise a button could keep the state of the previous list. I raise CanExecuteChanged in that property's setter, after the backing field is assigned, so every swap is covered in one place. OpenSelected is assigned in the constructor before the initial folder view is set up, so it should exist by the first swap. I put the new check in OpenItem and not in OpenEvaluation because the command already has its own.

A test should pin down that OpenItem opens nothing for a non-evaluation result, still opens an evaluation result, and that CanExecute is true in folder view even while IsSearchActive is true. It should also check that CanExecuteChanged fires on a swap in either direction. I still have to check that no search result other than an evaluation is meant to react to activation, for instance by navigating somewhere.

@@ -92,6 +92,9 @@
             {
                 _folderItemsViewModel = value;
                 RaisePropertyChanged(() => FolderItemsViewModel);
+                // IsInSearchMode compares against this property and decides what may be opened, so
+                // the command is re-queried on every swap.
+                OpenSelected.RaiseCanExecuteChanged();
             }
         }
 
@@ -147,7 +150,7 @@
             _serviceModeManager.ServiceModeChanged += ServiceModeChanged;
 
             // CanExecute is re-queried when IEvaluationSearchCallback.SelectedItemChanged raises
-            // CanExecuteChanged.
+            // CanExecuteChanged, and when another list is assigned to FolderItemsViewModel.
             OpenSelected = new DelegateCommand(OpenEvaluation, CanOpenSelected);
             // Starts in folder view; this must come after both item view models are assigned
             // because ShowFolder uses both.
@@ -182,17 +185,22 @@
 
         void IEvaluationSearchCallback.OpenItem()
         {
-            OpenEvaluation();
+            // This path does not go through the OpenSelected command, so its check is applied here;
+            // results that are not evaluations are ignored.
+            if (CanOpenSelected())
+            {
+                OpenEvaluation();
+            }
         }
 
         /// <summary>
-        /// While a search is active, only a selected evaluation result may be opened; in folder
-        /// view the command is always enabled, so OpenEvaluation does nothing when no item is
-        /// selected.
+        /// While the search list is displayed, only a selected evaluation result may be opened; in
+        /// folder view the command is always enabled, so OpenEvaluation does nothing when no item
+        /// is selected.
         /// </summary>
         private bool CanOpenSelected()
         {
-            if (SearchViewModel.IsSearchActive)
+            if (IsInSearchMode)
             {
                 return SearchItemsViewModel?.SelectedItem != null && SearchItemsViewModel.SelectedItem.IsEvaluationDataItem;
             }
